After any conversation call fails, Error keeps that failure even when later calls on the same ConversationDAO succeed. A caller who checks Error after a successful List, Get, Update, Create or Delete is told about a problem that belongs to an earlier request. Error should describe only the most recent request: empty once a request succeeds, and filled when the answer is anything other than HTTP 200. All five methods should share one treatment of sending and status checking, so they cannot drift apart. Return values, addresses and request bodies must stay as they are.

All five operations do the same thing after preparing their address: they call connection.Query, compare result.status with HttpStatusCode.OK, and either hand back a value or assign result.Error() to Error. The only write to Error is on the failing branch. Nothing on the successful branch touches it, and the comment at the top of the file says as much: a value left from an earlier failure stays until it is overwritten.

That makes Error awkward to use. It reads like the outcome of the last call, but it is really the outcome of the last failed call, however long ago that was. With Update and Delete the boolean settles the matter. With List, Get and Create the signal is a null return, and a null could in principle also come out of result.Array or result.Data on a 200 answer, for instance if the body deserializes to nothing. A caller who then looks at Error to tell the two apart may find an unrelated old failure.

Take one object and two calls. Delete(41) is answered with 404, so it returns false and Error holds the parsed 404. Then Get(12) is answered with 200. Under the present lines Get returns the ConversationMessages and Error still holds the 404 from the deletion. Under the new lines Get returns the same ConversationMessages and Error is null, because it is reset before the second request goes out.

The reverse order shows what must not move. If Get(12) succeeds first and Delete(41) then gets the 404, Delete returns false and Error holds the 404, both today and afterwards. Two failures in a row also behave alike: the second parsed error replaces the first. The difference a caller can notice is confined to what Error holds once a later request has started.

The smallest repair would be an assignment of null at the top of each of the five methods. I don't want that, because the root of the trouble is that the same sequence is written out five times, in two layouts: List and Get fall through to the failure case, while Update, Create and Delete use an else. Five more copies of a rule would be five more places to forget it. Since the rule is about sending a request, I prefer to put reset, send, check and store into one private method that every operation goes through.

That method is TrySend. It takes the HTTP verb, the Url and an optional JObject, returns whether the status was 200, and gives the Result back through an out parameter. I considered a generic version that also does the parsing, but List uses result.Array while Get and Create use result.Data, and those methods may carry type constraints that I would have to repeat. Leaving the parsing with each caller keeps the concrete types where they are and lets Update and Delete simply return the boolean.

The body needs some care. Today GET and DELETE call connection.Query with two arguments, and PUT and POST call it with three. Passing a null third argument for the bodiless verbs is probably harmless, but I don't know that, and it could select different handling inside the connection. So TrySend picks the two-argument call when there is no body and the three-argument call when there is one. Every verb then reaches the connection exactly as it does now.

I reset Error before the call to connection.Query and not only after a 200. If Query throws, say because the network is down, the exception still travels to the caller as it does today, but Error no longer offers an old server answer as though it explained the exception. Clearing on success alone would leave that case stale.

JObject.FromObject stays in Update and Create, ahead of TrySend. Moving it into the shared method would mean accepting a plain object there, and a null argument would then look the same as having no body, so a mistake that fails during conversion today would turn into an empty PUT or POST. The consequence is that Error is left alone when the conversion itself throws, which is consistent with its new meaning: no request was started, so the last request is still the earlier one.

Setting Error to null assumes it is a reference type. It is probably the parsed error object, declared in IDAO, and null is probably also its value before anything has failed, but the declaration should be checked. Code that holds off reading Error until several calls have been made will lose an earlier failure if a later request succeeds. That is the intended meaning, and such code should read Error straight after the call that returned null or false.

The success test remains equality with HttpStatusCode.OK. Create therefore still treats a 201 as a failure, exactly as now; widening it would be a separate decision about the API. The addresses are untouched too, including the trailing slash that Create uses. The opening comment has to change, since its last sentence becomes false, and it can now state the rule for Error directly.

Tests should pin the sequence and not just single calls. With a connection that answers 404 and then 200, each of the five methods should leave Error null after its success and still return its usual value. With 200 followed by 404, Error should be set and the result null or false. A third case should make the connection throw after a failure and expect the exception to surface with Error already null. It is also worth asserting that GET and DELETE are sent without a body.

@@ -1,9 +1,9 @@
 /*
  * Sends conversation requests to the API over the shared connection. Each method builds a Url
  * under v1/conversations, issues one request and, on HTTP 200, turns the response into the return
- * type. Any other status stores the parsed error in Error and yields null or false. None of these
- * methods clears Error first, so a value left from an earlier failure stays until it is
- * overwritten.
+ * type. Any other status stores the parsed error in Error and yields null or false. All requests
+ * go through TrySend, which clears Error before sending, so Error always describes the most recent
+ * request and is null when that request succeeded.
  */
 using System;
 using System.Net;
@@ -22,6 +22,28 @@
 		public ConversationDAO(Connection connection) : base(connection) { }
 
 		/// <summary>
+		/// Sends one request and tells whether it was answered with HTTP 200.
+		/// Error is null afterwards on success and holds the parsed error otherwise.
+		/// </summary>
+		private bool TrySend(string method, Url url, JObject jsonParams, out Result result)
+		{
+			// Cleared before the call, so an exception from Query leaves no older error behind.
+			Error = null;
+
+			// Requests without a body use the Query call that takes none.
+			if (jsonParams == null)
+				result = connection.Query(method, url.ToUri());
+			else
+				result = connection.Query(method, url.ToUri(), jsonParams);
+
+			if (result.status == HttpStatusCode.OK)
+				return true;
+
+			Error = result.Error();
+			return false;
+		}
+
+		/// <summary>
 		/// Get all conversations or filter
 		/// </summary>
 		public List<ConversationElement> List(
@@ -37,24 +59,22 @@
 			url.Add("document_id", documentId);
 			url.Add("body", body);
 
-			Result result = connection.Query("GET", url.ToUri());
-			if (result.status == HttpStatusCode.OK)
-				return result.Array<ConversationElement>();
+			Result result;
+			if (!TrySend("GET", url, null, out result))
+				return null;
 
-			Error = result.Error();
-			return null;
+			return result.Array<ConversationElement>();
 		}
 
 		public ConversationMessages Get(
 			int id)
 		{
 			Url url = new Url(connection, "v1/conversations/" + id.ToString());
-			Result result = connection.Query("GET", url.ToUri());
-			if (result.status == HttpStatusCode.OK)
-				return result.Data<ConversationMessages>();
+			Result result;
+			if (!TrySend("GET", url, null, out result))
+				return null;
 
-			Error = result.Error();
-			return null;
+			return result.Data<ConversationMessages>();
 		}
 
 		public bool Update(int conversation_id, UpdateConversation updateConversation)
@@ -64,42 +84,28 @@
 			// Unlike List, the update is sent as a JSON body built from the UpdateConversation
 			// object's serialized properties.
 			JObject jsonParams = JObject.FromObject(updateConversation);
-			Result result = connection.Query("PUT", url.ToUri(), jsonParams);
-			if (result.status == HttpStatusCode.OK)
-				return true;
-			else {
-				Error = result.Error();
-				return false;
-			}
+			Result result;
+			return TrySend("PUT", url, jsonParams, out result);
 		}
 
 		public ConversationMessages Create(CreateConversation createConversation)
 		{
 			Url url = new Url(connection, "v1/conversations/");
 			JObject jsonParams = JObject.FromObject(createConversation);
-			Result result = connection.Query("POST", url.ToUri(), jsonParams);
+			Result result;
+			if (!TrySend("POST", url, jsonParams, out result))
+				return null;
+
 			// The new conversation is parsed with result.Data into ConversationMessages, the same
 			// type Get returns.
-			if(result.status == HttpStatusCode.OK)
-				return result.Data<ConversationMessages>();
-			else
-			{
-				Error = result.Error();
-				return null;
-			}
+			return result.Data<ConversationMessages>();
 		}
 
 		public bool Delete(int conversation_id)
 		{
 			Url url = new Url(connection, "v1/conversations/" + conversation_id.ToString());
-			Result result = connection.Query("DELETE", url.ToUri());
-			if (result.status == HttpStatusCode.OK)
-				return true;
-			else
-			{
-				Error = result.Error();
-				return false;
-			}
+			Result result;
+			return TrySend("DELETE", url, null, out result);
 		}
 	}
 }
